StockSession loses track of stocks it has created. Signing in again to a stock type that is already ready replaces the earlier instance without closing it, and Close never reaches it afterwards, even if it is the one being shown. An instance whose sign-in fails is dropped in the same way. Whatever these hold open stays open for the rest of the run.

Every stock the session creates should end up closed: failed sign-ins and replaced instances nobody activated promptly, and replaced instances that were activated no later than Close, after automation has stopped. Results and exceptions of signing in stay as they are.

The session creates a stock on every call to LoginAsync, but the only thing it remembers is the _ready dictionary, one instance per StockType. Close takes its list from _ready.Values and disposes what it finds there. So an instance is closed only if it is still in that dictionary at the moment Close runs, and there are two ways for an instance to be outside it.

The first is a repeated sign-in. The assignment _ready[stockType] = stock overwrites whatever was there, and the earlier instance is forgotten. The second is a failed sign-in. When stock.LoginAsync() gives false the method returns null, and the freshly made stock goes out of scope with no Dispose. The same happens if prepare or the sign-in throws. The comments around the disposal speak of sockets, so these are probably not harmless leftovers for the garbage collector.

Take one stock type and call its instances A1 and A2. A1 signs in and is activated, so Current is A1. Then a second sign-in to the same type succeeds with A2. Under the present lines _ready holds only A2, while Current and automation are still on A1. If Close runs now, open is a list with A2 alone, Current becomes null, and A1 is never disposed. With the new lines A1 goes to a list of replaced instances, open becomes A2 followed by A1, and both are disposed once the stop has been awaited.

The second example is a refused sign-in. B1 is created, its LoginAsync returns false, and the caller gets null. Today nothing disposes B1, then or later. In the new version the caller still gets null, and B1 is disposed on a background task straight away. If an earlier instance of that type was ready it stays ready, because the dictionary is only touched after a successful sign-in.

The tempting fix is to dispose the earlier instance wherever it is overwritten. That is wrong for A1 above: it is still Current, and automation was started on it. Close is careful about exactly this, stopping automation first because a round in flight would otherwise read the sockets as gone. Closing A1 in the middle of LoginAsync would bring that very problem back through another door.

Checking only whether the earlier instance is Current is not quite enough either. A stock can have been current, been switched away from, and then be replaced. Activate calls StartAsync for the new stock and does not wait for anything, so I have no point in this class where I know the last round on the old one is over. I therefore want the rule to be whether an instance has ever been activated, not whether it is current now. A set called _activated, filled in Activate next to the assignment of Current, records that.

That gives two outcomes on replacement, which I put in one helper, Keep. An earlier instance that was never activated has had no automation started on it by this class, so it is disposed in the background at once. One that was activated is added to _replaced and waits for Close, which already has the right ordering: it calls StopAsync, awaits it, and only then disposes. The set compares by reference, since the question is about this particular object and not about any notion of equality a stock might define.

I considered closing replaced, activated instances sooner, by stopping automation inside Activate before starting it again. That would change how switching behaves and would rest on how the automation service handles a stop directly followed by a start, which would have to be checked first. The price of waiting is that someone who signs in and activates the same type many times keeps each old instance until Close. That is bounded by the session, whereas now they are never closed, so I accept it.

For the failure path I use a signedIn flag with try and finally rather than a catch. The flag starts false and becomes the result of the sign-in, so the finally block covers refusal, an exception from the sign-in and an exception from prepare with a single condition. The exception itself passes through untouched, which matters because callers may depend on its type. One thing to check is whether a prepare callback keeps the stock and reads from it after a failure; probably not, but such a caller would now be holding a disposed object.

Disposal now happens from three places, so the try and catch around stock.Dispose() moves out of the loop into DisposeStock, with the same log channel and the same message. The loop in Close becomes one call per stock, and a stock that throws while closing still does not prevent the others from being closed. The two new callers go through Task.Run, as Close does, so that a slow close does not hold up the sign-in. I am assuming the factory builds a new stock on each call; it receives the credentials every time, and Close already disposes what it returned, so this is very likely.

Close has to empty the two new collections along with _ready, and copy _replaced before clearing it. Forgetting the clear would dispose the same instances again on a second Close. The ready stocks stay first in the list, in the order the dictionary yields them, and the replaced ones follow. No instance can be in both, because one enters _replaced only as it leaves _ready.

Tests should pin down when Dispose is called as well as whether it is, ideally with fake stocks and an automation stub whose stop can be held open. A refused sign-in and a throwing one should each lead to one disposal, with null and the original exception respectively. Replacing an instance that was never activated should dispose it without Close. Replacing an activated one should leave it alone until Close, and then only after the stop completes. A second Close should dispose nothing further. Because disposal is in the background, the tests need to wait for a signal from the fake.

@@ -25,6 +25,12 @@
     // One instance per stock for the whole session, so switching back does not sign in again.
     readonly Dictionary<StockType, IStock> _ready = new();
 
+    // Every instance that has been current since the last close. Automation may still be in a round on one.
+    readonly HashSet<IStock> _activated = new(ReferenceEqualityComparer.Instance);
+
+    // Activated instances that a later sign-in took over from, held until automation has stopped.
+    readonly List<IStock> _replaced = new();
+
     readonly ITelemetry _telemetry;
     readonly IAutomationService _automation;
     readonly IReadOnlyList<IStockSetup> _setups;
@@ -47,13 +53,22 @@
     {
         // prepare runs before the sign-in, so the caller can set up the stock first.
         var stock = _factory.GetStock(stockType, appId, apiKey, walletId, false, _logger);
-        prepare?.Invoke(stock);
+        var signedIn = false;
+        try
+        {
+            prepare?.Invoke(stock);
+            signedIn = await stock.LoginAsync();
+        }
+        finally
+        {
+            // Refused or thrown, the session will never use this instance, so it is closed here.
+            if (!signedIn) _ = Task.Run(() => DisposeStock(stock));
+        }
 
         // A failed sign-in returns null and leaves any ready stock of that type in place.
-        if (!await stock.LoginAsync()) return null;
+        if (!signedIn) return null;
 
-        // Replaces any earlier ready instance of this type.
-        _ready[stockType] = stock;
+        Keep(stockType, stock);
         return stock;
     }
 
@@ -63,9 +78,11 @@
     public void Close()
     {
         // Copied before clearing, so the disposal below still has every stock.
-        var open = _ready.Values.ToList();
+        var open = _ready.Values.Concat(_replaced).ToList();
 
         _ready.Clear();
+        _replaced.Clear();
+        _activated.Clear();
         Current = null;
         LoggedInTo = null;
 
@@ -78,23 +95,26 @@
         {
             await stopping;
 
-            foreach (var stock in open)
-            {
-                try
-                {
-                    // May close sockets off this thread.
-                    stock.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    // A stock that fails to close is logged, and the rest are still closed.
-                    LogManager.GetLogger("App").Warn(ex, "Failed to close {0}", stock.GetType().Name);
-                }
-            }
+            foreach (var stock in open) DisposeStock(stock);
         });
 
         // Raised before the disposal has finished.
         Closed?.Invoke();
+    }
+
+    /// <summary>Closes one stock and anything it kept open.</summary>
+    static void DisposeStock(IStock stock)
+    {
+        try
+        {
+            // May close sockets off this thread.
+            stock.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // A stock that fails to close is logged, and any others are still closed.
+            LogManager.GetLogger("App").Warn(ex, "Failed to close {0}", stock.GetType().Name);
+        }
     }
 
     public bool Activate(StockType stockType)
@@ -106,6 +126,7 @@
         foreach (var setup in _setups) setup.Apply(stock);
 
         Current = stock;
+        _activated.Add(stock);
         LoggedInTo = stockType;
         _telemetry.Identify(stock.Account?.Address);
         _telemetry.Track(TelemetryKind.Login);
@@ -114,4 +135,23 @@
         _automation.StartAsync(stock, stockType);
         return true;
     }
+
+    /// <summary>Makes a stock the ready one of its type, and lets go of the instance it takes over from.</summary>
+    void Keep(StockType stockType, IStock stock)
+    {
+        _ready.TryGetValue(stockType, out var earlier);
+        _ready[stockType] = stock;
+
+        if (earlier is null) return;
+
+        if (_activated.Contains(earlier))
+        {
+            // It may still be shown or in a round, so it waits for Close to stop automation first.
+            _replaced.Add(earlier);
+            return;
+        }
+
+        // Never activated, so automation was never started on it.
+        _ = Task.Run(() => DisposeStock(earlier));
+    }
 }
